In a single-choice vote, the user cannot take back a pick once it is made. Clicking the selected tile again does nothing, so they can only swap to another tile. They can never go back to "no choice" with the validate and comment buttons disabled.

Some vote panels should let users withdraw their pick this way, as an opt-in setting that leaves existing panels unchanged. Once withdrawal exists, a vote holding "no choice" must not break the tally or the per-user highlight. It should count on no tile and highlight nothing.

Today HandleClick returns early unless the VotePhase is absent or in VOTING. After that check it only acts when the clicked tile's VoteChoice is not yet clicked. It clears all highlights, marks the new tile, stores the index from Select in the local SingleVote's voteData and switches the validate and comment buttons on. When the tile is already clicked, nothing happens at all. The comment there says so openly: buttons are never disabled, because a pick can only be replaced, not removed. So the whole class has no path back to "nothing chosen" during voting, except ResetChoice, which wipes the counts as well.

The idea of "no choice" already exists in the class. ResetChoice writes -1 into the local SingleVote's voteData, and the comment there says -1 marks the vote as having no choice. The missing part is a way for the user to reach that state themselves. The obvious gesture is clicking the selected tile again, which is currently a no-op. That makes it a natural place for a toggle without taking any behaviour away from another gesture.

I want this to be opt-in. Some votes probably should force a pick once the user has engaged, and existing prefabs must keep behaving exactly as they do. I'll add a public bool, allowWithdraw, defaulting to false, with a Tooltip so it shows up clearly in the inspector next to the other public references. Unity serialises public fields, so prefabs saved before this change get false and keep the current behaviour. Only panels that tick the box get the new click handling.

In HandleClick I'll invert the condition into an early branch. If the clicked tile is already clicked, I withdraw the pick when allowWithdraw is set, and return either way. Otherwise the existing selection path runs unchanged. The withdrawal itself goes into a small protected method. It calls UnselectAll, sets the local SingleVote's voteData to -1, and turns both buttons off again. Without a pick there is nothing meaningful to validate, and a comment on no choice makes little sense either. I'm also pulling the two button calls into a helper that takes the interactable flag. The select path passes true and the withdraw path passes false, so the pair can't drift apart.

I considered reusing ResetChoice for the withdrawal, since it already unselects and writes -1. But it also zeroes every tile's nbVote and calls UpdTxt on all of them. During voting the tiles may be showing counts that should not vanish because one user changed their mind. UnselectAll touches only the highlight and the clicked flag, which is exactly the scope needed. I also considered the stubbed virtual Vote(int), which currently only unselects everything. That is a programmatic entry point of unclear purpose, and routing the click through it would change what that method does for anyone who calls it. So it stays as it is.

With withdrawal in place, -1 becomes a value the local SingleVote can hold in the middle of voting, not only after a reset. Two spots index choices directly with voteData, and both would throw on -1. SpawnVote does choices[singleVote.voteData] for every SingleVote in the list. ShowChoiceUser does the same after finding the user's vote in voteManagerData.votes. The validate button is disabled after a withdrawal, so a -1 vote probably does not get submitted through the normal button. Still, the panel calls SpawnVote and ShowChoiceUser with whatever vote lists it holds, and I don't want the tally or the bubble to depend on that never happening. In both places I'll treat -1 as "no pick". SpawnVote skips it with continue, and ShowChoiceUser only calls Select when voteData is not -1.

I'm deliberately narrow about that check. I skip exactly -1, the value the class itself defines as "no choice", and not any out-of-range index. Another out-of-range value would still be a real inconsistency between the vote data and the tiles. Silently dropping it would hide that rather than handle a known state. The comment in SpawnVote already says voteData has to fall within the list, and that remains true for every value except -1.

Here is a concrete case with three tiles A, B, C and the local user having picked B, so voteData is 1. Today, clicking B again changes nothing: B stays highlighted, voteData stays 1, both buttons stay enabled. With allowWithdraw false the new code does the same, because the early branch returns without acting. With allowWithdraw true, clicking B clears all highlights, sets voteData to -1 and disables both buttons. Clicking A afterwards takes the ordinary path again. A is selected, voteData becomes 0 and the buttons come back on.

For the tally, take a list holding a SingleVote with voteData 0 and one with voteData -1, after ResetChoice has zeroed the counts. The present SpawnVote reaches choices[-1] on the second vote and throws ArgumentOutOfRangeException, so no label ever gets its UpdTxt call. The new SpawnVote gives A a count of 1 and skips the second vote. It then updates all three labels as before, with B and C at 0. ShowChoiceUser for the user whose vote is -1 now creates the bubble, activates the touch detector, and highlights no tile. That matches how it already treats a user with no vote at all.

VoteMultipleChoice overrides HandleClick, SpawnVote, ShowChoiceUser and ResetChoice. So none of this changes the multiple-choice behaviour, and the new field simply has no effect there. The new protected helpers have distinct names, so they should not collide with anything in the subclass, though that is worth a glance. The call from VoteChoice into HandleClick, and the panel's calls to SetPanel, the setters, SpawnVote, ShowChoiceUser and ResetChoice, keep the same signatures and, with the default setting, the same results.

Several comments need mending because they become false. The header comment gains a sentence saying that, with allowWithdraw set, clicking the picked tile again clears the pick back to -1. The HandleClick comment no longer says the selected tile always does nothing, and the "buttons are never disabled" remark goes away because the withdraw path disables them. The ShowChoiceUser comment now lists a -1 pick alongside missing and foreign votes. The ResetChoice comment notes that -1 is the same value a withdrawn pick leaves.

A test should pin down a few things. With allowWithdraw false, a second click on the selected tile leaves voteData, the highlight and the buttons untouched. With it true, the same click gives voteData -1, no tile clicked, and both buttons off. A following click on another tile restores a normal pick. SpawnVote with a -1 SingleVote in the list should not throw and should add nothing to any tile. ShowChoiceUser for such a user should leave every tile unselected.

One edge case is outside VOTING. HandleClick still returns before the clicked check, so no withdrawal can happen once the phase moves on. That matters, because withdrawing after validation would leave buttons and vote data out of step with what was sent.

@@ -1,7 +1,8 @@
 /*
  * Handles a single-choice vote over a list of option tiles. The setters supply the vote phase,
  * shared vote data, panel and bubble manager. During VOTING, HandleClick lets the user pick one
- * tile and writes its index into the local SingleVote. SpawnVote tallies everyone's indices on the
+ * tile and writes its index into the local SingleVote. With allowWithdraw set, clicking the picked
+ * tile again clears the pick back to -1. SpawnVote tallies everyone's indices on the
  * tiles, ShowChoiceUser highlights one user's pick under a name bubble, and ResetChoice clears
  * counts and selection. VoteMultipleChoice overrides the virtual members to allow several picks.
  */
@@ -17,6 +18,10 @@
     public VotePhase voteManager;
     public VoteManager_Data voteManagerData;
     public VotePanel votePanel;
+    // When true, clicking the tile that is already selected withdraws the pick instead of doing
+    // nothing, and the validate and comment buttons are disabled again.
+    [Tooltip("Allow the user to withdraw their pick by clicking the selected tile again.")]
+    public bool allowWithdraw = false;
     protected UserBubbleManager userBubbleManager;
     protected GameObject usernameBubble;
 
@@ -58,8 +63,9 @@
         UnselectAll();
         foreach (Vote vote in votes) {
             if (vote is SingleVote singleVote) {
-                // voteData is used directly as an index into choices, so it has to fall within the
-                // list.
+                // A withdrawn pick (-1) counts on no tile. Any other voteData is used directly as
+                // an index into choices, so it has to fall within the list.
+                if (singleVote.voteData == -1) continue;
                 VoteChoice choiceSelected = choices[singleVote.voteData].GetComponent<VoteChoice>();
                 choiceSelected.SetNbVote(choiceSelected.GetNbVote() + 1); // incrémente le nombre de vote
             }
@@ -128,10 +134,10 @@
         userBubbleManager.SetUsernameBubble(usernameBubble);
         votePanel.touchDetector.SetActive(true);
 
-        // A user with no vote, or with a vote of another type, gets a bubble but no highlighted
-        // tile.
+        // A user with no vote, with a vote of another type, or whose pick is -1 (withdrawn), gets
+        // a bubble but no highlighted tile.
         Vote result = voteManagerData.votes.Find(v => v.idUser == id);
-        if (result is SingleVote singleVote) {
+        if (result is SingleVote singleVote && singleVote.voteData != -1) {
             Select(choices[singleVote.voteData]);
         }
     }
@@ -145,7 +151,8 @@
             voteChoice.UpdTxt();
             Unselect(choice);
         }
-        // A value of -1 marks the local SingleVote as having no choice.
+        // A value of -1 marks the local SingleVote as having no choice, the same value a withdrawn
+        // pick leaves.
         if (votePanel.myVote is SingleVote singleVote) singleVote.voteData = -1;
     }
 
@@ -165,19 +172,40 @@
             return;
         }
         VoteChoice choiceClicked = objClicked.GetComponent<VoteChoice>();
-        // Clicking the tile that is already selected does nothing. Picking another tile first
-        // clears all highlights, so at most one tile stays selected.
-        if (!choiceClicked.clicked) {
-            UnselectAll();
-            choiceClicked.clicked = true;
-            int index = Select(objClicked);
-            if (votePanel.myVote is SingleVote singleVote) {
-                singleVote.voteData = index;
+        // Clicking the tile that is already selected withdraws the pick when allowWithdraw is set,
+        // and does nothing otherwise. Picking another tile first clears all highlights, so at most
+        // one tile stays selected.
+        if (choiceClicked.clicked) {
+            if (allowWithdraw) {
+                WithdrawPick();
             }
-            // Buttons are never disabled in this class, since a pick can only be replaced, not
-            // removed.
-            votePanel.buttonManager.SetInteractValidateVoteBtn(true);
-            votePanel.buttonManager.SetInteractAddCommentBtn(true);
-        }
+            return;
+        }
+        UnselectAll();
+        choiceClicked.clicked = true;
+        int index = Select(objClicked);
+        if (votePanel.myVote is SingleVote singleVote) {
+            singleVote.voteData = index;
+        }
+        SetPickButtons(true);
+    }
+
+    /// <summary>
+    /// Retire le choix de l'utilisateur local.
+    /// </summary>
+    protected void WithdrawPick() {
+        UnselectAll();
+        if (votePanel.myVote is SingleVote singleVote) singleVote.voteData = -1;
+        // Without a pick there is nothing to validate or comment on.
+        SetPickButtons(false);
+    }
+
+    /// <summary>
+    /// Active ou désactive les boutons de validation et de commentaire.
+    /// </summary>
+    /// <param name="interactable">Vrai si un choix est fait</param>
+    protected void SetPickButtons(bool interactable) {
+        votePanel.buttonManager.SetInteractValidateVoteBtn(interactable);
+        votePanel.buttonManager.SetInteractAddCommentBtn(interactable);
     }
 }
